The drop-down grid decides whether its tooltip should follow the default by comparing texts, not by remembering what was actually set. A tooltip deliberately set to the same text as the current default is later overwritten when the default changes. Clearing the default leaves the old default text showing instead of clearing a tooltip that was only following it. The tooltip should follow the default until someone sets an explicit text, and go back to following it once cleared. Owners of the control should also be able to ask whether the default is what is currently shown.

Today the DefaultToolTip setter guesses whether the tooltip is following the default. At run time it compares the current ToolTip with the old defaultToolTip. When they are equal it assigns the new value through the overridden ToolTip setter, and only then stores defaultToolTip. Two weaknesses follow from that. The first is that equal text is taken as proof the tooltip was never set by anyone. The second is that the ToolTip setter turns an empty value into DefaultToolTip, and that still reads the old field, so clearing the default leaves the old text in place. The comment above the setter even names that gap.

The cause is that the control has no memory of where its text came from. I want a private flag, toolTipFollowsDefault, that starts true. The overridden ToolTip setter is the only door for outside callers, designer-generated assignments included, so it can keep the flag honest. An empty or null value at run time restores DefaultToolTip as before and sets the flag to true. Any other value stores the text as given and sets the flag to false.

The DefaultToolTip setter then stores the field first. Outside the designer, and only while the flag is true, it writes the new value straight to base.ToolTip. It must not go through the override. That would mark the text as explicit, and for an empty value it would swap in the default again. I could instead keep the string comparison and just reorder the two statements. That does not fix clearing, because the comparison would then read the new default, and it still confuses an explicit text with the default whenever the two match, so the flag is the better fit. Setting the field first also means the order no longer matters.

Example one: the default is "A" and nobody has set ToolTip, so the tooltip shows "A". Someone sets ToolTip to "A" on purpose, then the default becomes "B". Under the present lines the tooltip shows "B", because "A" equals the old default. Under the new lines it stays "A", since the explicit set cleared the flag. Example two: the default is "A" and the tooltip follows it, then the default is set to "". Today ToolTip = "" runs while defaultToolTip is still "A", so the tooltip stays "A". With the change the field becomes "", base.ToolTip becomes "", and the tooltip is blank as the owner asked.

Cases that already work keep working. With default "A" and an explicit "X", a new default leaves "X" both before and after. Setting ToolTip to empty at run time still shows the current default, and from then on the tooltip follows it again. I leave the designer branch of the getter alone. It still hides a text equal to DefaultToolTip so the tooltip is not serialized. In the designer the DefaultToolTip setter still does not touch the tooltip, so the flag only matters at run time. A non-empty value set in the designer still clears it, and that is harmless. A base constructor that assigns ToolTip could clear the flag early, but the base class probably does not set a tooltip of its own; that still has to be checked.

Owners such as the lookup and NIP controls probably set DefaultToolTip from code, and form-level code looks for this control type as well. So I also expose a read-only UsesDefaultToolTip that returns the flag. It carries Browsable(false) and DesignerSerializationVisibility.Hidden like DefaultToolTip, so the designer neither shows nor writes it. It comes through the custom descriptor like any other property. Nothing that callers do today changes its signature. The one visible difference is the intended one: an explicit tooltip equal to the default is no longer replaced, and a following tooltip now clears with the default.

Both comments around the setters describe the old comparison and the old clearing gap. I rewrite them to describe the flag. The Polish line inside the DefaultToolTip setter still fits, since it speaks of updating a tooltip that has not been set, so it stays.

A test should pin down both examples above at run time. It should also check that setting ToolTip to empty makes UsesDefaultToolTip true again, and that a later default change then reaches the tooltip. Finally, an explicit "X" should survive any number of default changes.

@@ -38,6 +38,12 @@
 
         private string defaultToolTip = string.Empty;
 
+        /// <summary>
+        /// True while the tooltip shows the default rather than a text set through ToolTip; it
+        /// decides whether a new DefaultToolTip is carried over to the tooltip at run time.
+        /// </summary>
+        private bool toolTipFollowsDefault = true;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ControlSettingPersistenceMode persistenceMode = ControlSettingPersistenceMode.Never;
 
@@ -164,19 +170,21 @@
 
                 return base.ToolTip;
             }
-            // Outside the designer an empty or null value becomes DefaultToolTip, so the tooltip
-            // does not go blank while a default exists; in the designer an empty value is stored
-            // as given.
+            // Outside the designer an empty or null value becomes DefaultToolTip and the tooltip
+            // goes back to following the default; any other value is kept as an explicit text,
+            // even when it equals the default. In the designer an empty value is stored as given.
             set
             {
                 // Jeżeli próbują ustawić na pusty string to przywracamy ten domyślny kiedy nie jesteśmy na designer
                 if (!DesignModeCheck.DesignMode && string.IsNullOrEmpty(value))
                 {
                     base.ToolTip = DefaultToolTip;
+                    toolTipFollowsDefault = true;
                 }
                 else
                 {
                     base.ToolTip = value;
+                    toolTipFollowsDefault = false;
                 }
             }
         }
@@ -186,19 +194,19 @@
         public string DefaultToolTip
         {
             get { return defaultToolTip; }
-            // Outside the designer the tooltip follows the default while it still equals the old
-            // one: with default "A" and ToolTip "A", setting "B" makes ToolTip "B", but a ToolTip
-            // of "X" stays "X". The ToolTip setter runs before defaultToolTip changes, so setting
-            // an empty default leaves ToolTip at the old "A".
+            // Outside the designer the tooltip follows the default until an explicit text is set:
+            // with default "A" and no ToolTip set, setting "B" makes ToolTip "B", while a ToolTip
+            // set to "X", or even to "A", stays as set. Clearing the default also clears a tooltip
+            // that follows it.
             set
             {
+                defaultToolTip = value;
+
                 // Jeśli podajemy tooltip i ten nie jest już ustawiony to zaktualizuj go
-                if (!DesignModeCheck.DesignMode && ToolTip == defaultToolTip)
-                {
-                    ToolTip = value;
-                }
-
-                defaultToolTip = value;
+                if (!DesignModeCheck.DesignMode && toolTipFollowsDefault)
+                {
+                    base.ToolTip = value;
+                }
             }
         }
 
@@ -226,5 +234,13 @@
             get => persistenceMode;
             set => persistenceMode = value;
         }
+
+        /// <summary>
+        /// Tells whether the tooltip currently follows DefaultToolTip, that is whether no explicit
+        /// text has been set through ToolTip since creation or since it was last cleared.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool UsesDefaultToolTip => toolTipFollowsDefault;
     }
 }
